Committing a Slave name in the property grid does work even when nothing has changed. Pressing Return on untouched text pushes it to the property node again, and picking the name that is already set writes it both to the node and to the text box. Each such write probably costs a designer refresh and an undo step. Re-confirming the name a node already holds should leave the node alone, while any different name, and any node without a single current name, must be written as today. Drop other wasted work on these paths too; the caret still ends up after the text.

The expensive thing this editor does is write the node. Reading a string or placing a caret costs next to nothing, but an assignment to `propertyNode.Value` goes into the designer, where it probably records an undo step and refreshes the edited element. So the useful question for performance is how often the editor writes when there is nothing to write.

There are two such places. In the Return branch, `UpdateSource` is called unconditionally, and that call pushes the text to the source whether or not the user typed anything. In `Button_Click`, any non-empty result from `ShowSlave` is assigned to the node. The picker is opened with `currentFieldName`, so confirming it without choosing something else is an easy way to get the same name back.

The button path has a second, quieter cost. After the node is set, `tbx.Text` is assigned as well. `Text` carries a binding, as the key handler shows, and assigning a bound target marks it as changed even when the string is equal. Depending on the update trigger, that means another push to the source, at once or when focus leaves. If the binding has already brought the new name into the box, the assignment is pure repetition, so I compare first and assign only when the box shows something else.

For the node I want one rule used by both paths: skip the write only when the node's `Value` is a string that equals the name ordinally. I considered comparing against `Convert.ToString(propertyNode.Value)`, which the click handler already uses for the picker, but that turns null into an empty string. A null may mean an unset value, or probably several selected elements whose values differ. Pressing Return on an empty box could then be the user's way to blank them all, and treating null as equal to empty would swallow it. Requiring a real string keeps that write.

The binding's own dirty flag would be another way to decide on Return. I prefer the comparison because it also covers text that was changed and typed back, and because the picker path has no use for a flag on the text box. One limit remains: text typed away and back may still be pending in the binding after Return, so leaving the box may write it once. That is no more than the single write Return makes today. When the data context is not a `PropertyNode`, the check gives false and `UpdateSource` runs as it does now.

Some values make it concrete. With the node holding "Orders" and the box untouched, Return today pushes "Orders" again; afterwards it skips the binding and puts the caret at index 6. With "OrdersX" typed, both versions push the text and end with the caret at 7. If the picker returns "Orders" while the node holds "Orders", today there are two assignments; afterwards there are none if the box shows "Orders" too. If the box shows something else, only the box is assigned. A picker result of "orders" differs by case and is still written.

Two smaller pieces of waste sit on the same paths. The click handler walks from `FirstProperty` to `ComponentType` and stores the result in `comp`, which nothing in the handler uses, so it can go. In the Return branch, `SelectAll` is followed directly by setting `CaretIndex`, which collapses the selection again. The user never sees the selection, but the text box processes two selection changes. Setting the caret alone reaches the same end state, and since both keys then finish identically, they can share that step. A text length is never negative, so the `Math.Max` around it is unnecessary.

There is one visible difference beyond fewer writes. If a node's non-empty name comes from a default or a style instead of being set on the element, confirming that same name no longer makes it explicit. I accept that, since re-confirming is meant to be a no-op, and a non-empty default for Slave is unlikely. The comments that describe the commit and the selection have to be corrected along with the behaviour.

Tests should count writes to the node: none for Return on an equal name, one for a changed name, and one for Return on empty text over a null value. For the picker, the same name should give no direct node write, and a different one should end with node and box agreeing. Caret position and an empty selection after Return and Escape are worth pinning as well.

@@ -2,8 +2,9 @@
  * Edits the Slave property of ESCheckBox, ESComboBox, ESModal and TextboxBase. The select button
  * is enabled once, from the first PropertyNode data context, and only when the node has a database
  * field. Clicking it opens the slave picker for the node's component key, prefilled with the
- * current value, and writes a non-empty choice to the node and to tbx. Typed text is committed
- * with Return and reverted with Escape.
+ * current value, and writes a non-empty choice to the node and to tbx, each only when it does not
+ * hold that name yet. Typed text is committed with Return, unless the node already holds it, and
+ * reverted with Escape.
  */
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.Designer;
@@ -44,40 +45,65 @@
             if (DataContext is PropertyNode propertyNode)
             {
                 string currentFieldName = Convert.ToString(propertyNode.Value);
-                var comp = propertyNode.FirstProperty.DesignItem.ComponentType;
                 string key = propertyNode.GetResolveComponentKey();
 
                 string slaveName = new DesignerWindowManager(key).ShowSlave(currentFieldName);
                 // A null or empty name from the picker keeps the current Slave.
                 if (!string.IsNullOrEmpty(slaveName))
                 {
-                    propertyNode.Value = slaveName;
-                    tbx.Text = slaveName;
+                    if (!HoldsSlave(propertyNode, slaveName))
+                    {
+                        propertyNode.Value = slaveName;
+                    }
+
+                    // Assigning the bound Text again could push the same name to the node once more.
+                    if (!string.Equals(tbx.Text, slaveName, StringComparison.Ordinal))
+                    {
+                        tbx.Text = slaveName;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Return calls UpdateSource on the Text binding, then selects all text and moves the caret
-        /// to the end. Escape calls UpdateTarget to drop the typed edit.
+        /// Return calls UpdateSource on the Text binding, unless the node already holds the text.
+        /// Escape calls UpdateTarget to drop the typed edit. Both leave the caret at the end.
         /// </summary>
         private void tbx_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                var x = System.Windows.Data.BindingOperations.GetBindingExpressionBase(tbx, System.Windows.Controls.TextBox.TextProperty);
-                x.UpdateSource();
+                // UpdateSource writes the node even when the text is unchanged.
+                if (!HoldsSlave(DataContext as PropertyNode, tbx.Text))
+                {
+                    var x = System.Windows.Data.BindingOperations.GetBindingExpressionBase(tbx, System.Windows.Controls.TextBox.TextProperty);
+                    x.UpdateSource();
+                }
 
-                tbx.SelectAll();
-                tbx.CaretIndex = Math.Max(0, tbx.Text.Length);
+                MoveCaretToEnd();
             }
             else if (e.Key == System.Windows.Input.Key.Escape)
             {
                 var x = System.Windows.Data.BindingOperations.GetBindingExpression(tbx, System.Windows.Controls.TextBox.TextProperty);
                 x.UpdateTarget();
 
-                tbx.CaretIndex = Math.Max(0, tbx.Text.Length);
+                MoveCaretToEnd();
             }
+        }
+
+        /// <summary>
+        /// True when the node's value is exactly this name, so that writing it would change nothing.
+        /// A null value never counts as held, not even for an empty name.
+        /// </summary>
+        private static bool HoldsSlave(PropertyNode propertyNode, string slaveName)
+        {
+            return propertyNode?.Value is string current
+                && string.Equals(current, slaveName, StringComparison.Ordinal);
+        }
+
+        private void MoveCaretToEnd()
+        {
+            tbx.CaretIndex = tbx.Text.Length;
         }
     }
 }
